Picking a colour or moving the width slider in the pen menu only stores the choice. The remote tool keeps its old colour and width until somebody separately asks for a send, so a caller who forgets that step leaves the menu and the remote pen disagreeing.

Please add an option on the pen menu, off by default, that makes a colour click or a new width from the slider reach the remote page straight away. Restoring saved settings, showing the slider and ignored button indices must not send anything. With the option off, behaviour stays exactly as today.

The pen menu treats choosing and sending as two separate steps. sendButtonCommand writes a DrawInfo colour into m_color and stops, and setSize writes m_fSize and stops. The header comment says it openly: a click sends nothing on its own, and doSendCommand must run afterwards for the remote tool to follow. That contract rests entirely on the caller remembering the second call.

The consequence is easy to trace. Suppose the remote pen is green with width 20, which the comment on doSendCommand gives as 0.2f on the wire. A call to sendButtonCommand(4) sets m_color to PEN_BLACK and returns. The menu now holds black while the remote page still has green at 0.2f, and it stays so until doSendCommand runs. The same happens with setSize(40): the field holds 40 and the remote pen keeps drawing at 0.2f.

I do not want to make sending unconditional. The toolbar probably calls doSendCommand itself after at least some of these actions, and an unconditional send would double those calls. So I add a boolean property, SendOnChange, which starts false. A caller that wants immediate updates turns it on and can then drop its own follow-up send. Since it lives on PenSubmenu and not on ISubmenu, code holding only the interface has to cast first, much as PageRemote already tests for PenSubmenu before reading the size and colour.

Where to hook the send matters more than the flag itself. The tempting spot is the property setters, because every change of value could pass through them. But the toolbar assigns pen.Size and pen.DrawColor from the user settings file, one after the other. Sending from the setters would push a half-restored pen, new width with old colour, and would do it at a moment when the remote page may not be ready. I therefore leave Size and DrawColor silent and send only from sendButtonCommand and setSize, the entry points for user actions. The comment on the property states that distinction, since it is the part a caller could get wrong.

For colour clicks I send whenever the index picks a colour, even if that colour is already current. Comparing with the old colour and skipping equal ones looks thrifty, but this class does not know what the remote page did in between. If another tool was activated there, clicking the same black button again is a reasonable way to ask for the pen back. Indices outside 0 to 4 currently fall through the switch without effect. They need an explicit default that returns, otherwise the call placed after the switch would send for a button that chose nothing. So with the option on, sendButtonCommand(4) sends black at 0.2f at once, while sendButtonCommand(7) still does nothing.

The slider needs more care. setSlide assigns slider.Value = m_fSize to show the stored width, and that assignment raises ValueChanged when the value differs. The toolbar's handler probably passes the new value to setSize, so merely opening the pen menu would look like the user dragging the slider. With the option on that would send a tool the user has not touched.

An equality check in setSize would catch most of this, because the echoed value normally equals m_fSize. It fails when the slider coerces the value: a stored width of 120 on a slider whose maximum is 100 comes back as 100, which differs and would be sent. A small m_bSyncingSlide flag around the assignment covers both cases. ValueChanged is raised during the assignment, so the flag is still up when an echo arrives. I clear it in a finally block, so an exception from a handler cannot leave later slider moves muted for good.

The flag suppresses only the send. setSize still stores whatever it receives during the sync, so the coerced 100 lands in m_fSize just as it does now. Both user paths go through one private helper that checks the option and the flag and then calls doSendCommand, so the colour and scaling stay in a single place. Dragging the slider can produce many sends in a row with the option on, which is the point of following live; a caller who dislikes that traffic leaves it off.

The comments have to move with the behaviour. The header, the summary of sendButtonCommand and the summary of setSize all claim that nothing is sent, which is now true only by default, and setSlide should say that showing the width is not a user change.

Tests should pin down that nothing is sent from either entry point with the option off. With it on, index 4 gives one send with PEN_BLACK, index 7 gives none, and setSize(40) gives one with 0.4f. Assigning Size or DrawColor gives none, and neither does setSlide with a handler that feeds setSize, including for a width beyond the slider's maximum. It still has to be checked that whoever turns the option on does not also send by hand.

@@ -2,8 +2,9 @@
  * Stores the freehand pen colour and width and sends them to the remote page as a PENCIL tool when
  * doSendCommand runs. Buttons 0 to 4 set m_color from the DrawInfo pen colours, and the width
  * comes in through setSize or Size. setIcon and setSlide read the same fields back, so the menu
- * shows the current choice. A click sends nothing on its own; doSendCommand must run after colour
- * or width change for the remote tool to follow.
+ * shows the current choice. By default a click sends nothing on its own; doSendCommand must run
+ * after colour or width change for the remote tool to follow. With SendOnChange set, a colour click
+ * or a setSize call sends at once.
  */
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -43,12 +44,32 @@
             set { m_color = value; }
         }
 
+        /// <summary>
+        /// Off by default, so the caller decides when to send.
+        /// </summary>
+        bool m_bSendOnChange = false;
+        /// <summary>
+        /// True only while setSlide moves the slider itself, so that its echo is not sent.
+        /// </summary>
+        bool m_bSyncingSlide = false;
+
+        /// <summary>
+        /// When true, sendButtonCommand and setSize send the pen to the remote page at once.
+        /// Assigning Size or DrawColor never sends, so saved settings can be restored quietly.
+        /// </summary>
+        public bool SendOnChange
+        {
+            get { return m_bSendOnChange; }
+            set { m_bSendOnChange = value; }
+        }
+
         public PenSubmenu()
         {
         }
 
         /// <summary>
-        /// Only records the colour; indices outside 0 to 4 are ignored.
+        /// Records the colour, and sends it too when SendOnChange is set. Indices outside 0 to 4
+        /// are ignored and send nothing.
         /// </summary>
         public void sendButtonCommand(int nIndex)
         {
@@ -71,7 +92,11 @@
                 case 4:
                     m_color = DrawInfo.PEN_BLACK;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            sendUserChange();
         }
 
         /// <summary>
@@ -146,24 +171,45 @@
 
         /// <summary>
         /// Syncs the slider to m_fSize before showing it, so switching back to the pen restores its
-        /// width.
+        /// width. This is no user change, so it sends nothing even when SendOnChange is set.
         /// </summary>
         public void setSlide(UIElement element)
         {
             Slider slider = element as Slider;
             if (slider != null)
             {
-                slider.Value = m_fSize;
+                m_bSyncingSlide = true;
+                try
+                {
+                    slider.Value = m_fSize;
+                }
+                finally
+                {
+                    m_bSyncingSlide = false;
+                }
             }
             element.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Stores the width only; the remote tool changes on the next doSendCommand.
+        /// Stores the width. The remote tool changes on the next doSendCommand, or at once when
+        /// SendOnChange is set.
         /// </summary>
         public void setSize(double fSize)
         {
             m_fSize = fSize;
+            sendUserChange();
+        }
+
+        /// <summary>
+        /// Sends the current pen if the option is on and the change did not come from setSlide.
+        /// </summary>
+        private void sendUserChange()
+        {
+            if (m_bSendOnChange && !m_bSyncingSlide)
+            {
+                doSendCommand();
+            }
         }
 
         /// <summary>
